The reset checks for the gain chart and compare plot forms prove too little. Submit is already hidden when the gain chart form is reset, and the compare plot's output name is not changed beforehand. Both should start from a ready-to-submit, non-default form, so that a broken reset is caught.

In the gain chart test, the last thing established before the reset click is that submit is hidden, because PROFIT has TP as a variable and none is chosen. The comment then says submit stays hidden after reset, so a check for a hidden submit holds even if reset never touches it. FP has a similar problem: the lines just before the click give it no value of their own, so finding -1 afterwards probably only repeats the starting value. In the compare plot test, reset is expected to bring back `_compare`, but nothing around the click moves the box off that name first.

The cause is the starting state, not the expectations, so I keep every existing assertion and change what reset starts from. Moving the reset click to before PROFIT is chosen would make submit visible, but it would lose the PROFIT state that gives panel4 and the values something to undo. Instead I complete the PROFIT form: both value radio buttons are checked, `TP_value` is 100 and `FP_value` is -30. I then assert that panel4 and submit are showing. For the compare plot I put `cmp1` in the output box and assert that submit is visible before the click.

Take a reset that forgets submit. Today it is hidden before and hidden after, so the test passes; with the new start it is visible before and still visible after, so the test fails. Take a reset that skips the compare plot output: today the box probably reads `_compare` throughout and passes, while with the new start it still reads `cmp1` where `_compare` is expected.

The assertions before each click matter as much as the new inputs, since they stop the reset checks from quietly becoming empty again. I expect the FP box to follow `FP_value` while its value radio button is checked, but that link lives in the form and still has to be checked. The comment about submit staying hidden also has to change, because reset now has to hide it.

@@ -144,8 +144,17 @@
             // PROFIT with TP as a variable and none chosen hides submit again.
             Assert.False(submit.Visible);
 
-            // Reset clears data and restores type GAIN, output _gain, TP 1 and FP -1, hides
-            // panel4, and submit stays hidden with data now empty.
+            // Complete the PROFIT form with values other than the defaults, so that submit and
+            // panel4 are showing and reset has something to undo.
+            T.Get<RadioButton>(f, "radio_TP_value").Checked = true;
+            T.Get<RadioButton>(f, "radio_FP_value").Checked = true;
+            T.Get<TextBox>(f, "TP_value").Text = "100";
+            T.Get<TextBox>(f, "FP_value").Text = "-30";
+            Assert.True(T.Get<Panel>(f, "panel4").Visible);
+            Assert.True(submit.Visible);
+
+            // Reset clears data and restores type GAIN, output _gain, TP 1 and FP -1, and hides
+            // panel4 and, with data now empty, submit.
             T.Click(f, "reset_allparm_btn");
             Assert.Equal("", T.Get<TextBox>(f, "data").Text);
             Assert.Equal("GAIN", T.Get<TextBox>(f, "type").Text);
@@ -213,6 +222,10 @@
             T.Click(f, "html");   // 前回表示
             Assert.Equal(browsers + 2, Application.OpenForms.OfType<Browse>().Count());
             foreach (Browse b in Application.OpenForms.OfType<Browse>().ToList()) b.Close();
+            // The output gets another name and submit is showing, so that reset has something to
+            // undo.
+            T.Get<TextBox>(f, "_compare").Text = "cmp1";
+            Assert.True(T.Get<Button>(f, "submit").Visible);
             // Reset clears model, restores the _compare output and hides submit.
             T.Click(f, "reset_allparm_btn");
             Assert.Equal("", T.Get<TextBox>(f, "model").Text);
